The game has one global pause flag, and any screen can clear it. Several popups pause the game when they open and unpause it when they close, and the pause menu and other menus do the same. When two of them overlap, for example a popup over the pause menu, closing the first one resumes play underneath the one still open. Pausing should be able to come from several sources at once, with play resuming only when the last of them lets go. Existing calls that set the flag directly must keep working exactly as today.

Today `IsPaused` is a single boolean with a setter that returns early when the value does not change. Otherwise it records `Time.timeScale` into `_TimeScaleBeforePause` and writes 0 when pausing, or writes the saved scale back when unpausing (falling back to 1 if the saved value is not positive). Nothing records who asked for the pause. The last writer always wins.

That matters because the program pauses and unpauses from many unrelated places. Popup dialogs, the leaderboard popup and the post-update message set the flag to true. The pause menu, the dice menu, instant purchase, mission update and the tutorial set it back to false. Suppose the pause menu is open, so the scale is 0 and the saved scale is 1, and a popup appears on top and sets `IsPaused = true`. That is a no-op. When the popup closes and sets false, the scale goes back to 1 and the run continues behind a pause menu that is still on screen. The single flag cannot tell "I opened and now close" apart from "nobody wants the game paused".

I want pausing to work like a set of holds. Each holder adds itself, and play resumes when the set is empty. I considered turning the boolean setter itself into a counter, so that true increments and false decrements. That breaks every current caller: they set false unconditionally, sometimes without a matching true, and some set true twice. The counter would drift and the game could stay frozen. Keying holds by the requesting object fixes that. The same requester asking twice still counts once, and a release from someone who never asked does nothing.

So the plan keeps the existing setter as a "direct" pause stored in its own flag, `_PausedDirectly`, and keeps requests in a list. The effective state that the getter returns is the direct flag OR a non-empty request list. The time-scale logic moves into one private `RefreshPauseState` that computes this effective value. It only touches `Time.timeScale` when the effective value actually flips, which keeps the old guarantee that re-setting the current state does nothing to the scale. Requests use `RequestPause(object)` and `ReleasePause(object)`. There is also `ResumeAll()`, which drops everything when a screen really means "back to play no matter what", such as leaving the game scene.

With no requests held, which is every current caller, the effective state equals whatever was last written to `IsPaused`. Refresh then behaves exactly like the old setter: same early return on an unchanged value, same save and restore of the scale. `Pause()` still just sets the property. Every current read of `IsPaused` gets the same answer as before, and the ten assignments keep their meaning. Moving the popups onto requests is left for later, one caller at a time.

The one semantic shift is deliberate and only shows once requests exist. `IsPaused = false` then clears only the direct pause, and the getter can still report true while a request is held. I will say so in the property comment and correct the sentence about re-setting the value, because with two inputs it is more accurate to say that setting a state already in effect leaves `Time.timeScale` alone.

Here is an example with the new lines and slow motion. The scale is 0.5 and a popup calls `RequestPause(popup)`. Effective pause flips to true, `_TimeScaleBeforePause` becomes 0.5 and the scale becomes 0. A menu then sets `IsPaused = false`. `_PausedDirectly` is false, but the list still holds the popup, so the game stays paused and the scale stays 0. When the popup calls `ReleasePause(popup)`, the list empties, pause flips to false, and the scale returns to 0.5. Under the present code that same menu write would have restored 0.5 while the popup was still up. The overlap case from before also changes. The pause menu sets true, the popup requests and then releases, and because the direct flag is still true the scale stays 0 until the pause menu itself clears it.

The risk with holds is a holder that disappears without releasing, leaving the game frozen forever. Most requesters will probably be Unity components, which compare equal to null once destroyed even though the reference is still alive. `RefreshPauseState` therefore prunes the list first with `IsReleasedRequester`. That helper treats a real null, or a `UnityEngine.Object` that reports itself destroyed, as released. I write `UnityEngine.Object` in full so it cannot be confused with the system object type. Pruning only happens when refresh runs, so `Update`, which the main game ticks every frame, also calls refresh whenever requests are held. That way a destroyed popup releases its hold on the next frame. With no requests the check is skipped and `Update` costs what it did before. I pass the helper as a method group rather than a lambda to stay safe on older compilers.

`RequestPause` ignores a null requester, since a null entry could never be released by name and would only be pruned again. It also ignores a requester that is already in the list. `ReleasePause` calls refresh only when `List.Remove` actually removed something, so a stray release never touches the scale. `ResumeAll` clears both the list and the direct flag before refreshing.

Tests should pin down the following. With no requests, setting true and false changes `Time.timeScale` exactly as before, including the fallback to 1 when the saved scale is 0. A request survives `IsPaused = false`. Two different requesters need two releases. Requesting twice with the same object needs one release. A release from an unknown requester leaves the scale unchanged. Destroying a requesting component and ticking `Update` once resumes the game with the saved scale. `ResumeAll` restores the pre-pause scale from any mix of holds. The class summary also gets a sentence saying pauses can now be held by several requesters.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pauses the game by stopping the engine's time scale, and gives menus a frame time that keeps
-/// running while the game is paused. MaxAxeGame ticks it every frame.
+/// running while the game is paused. MaxAxeGame ticks it every frame. Several requesters can hold
+/// a pause at once; the game resumes only when the last of them lets go.
 /// </summary>
 public class GameClock
 {
@@ -19,6 +21,8 @@
     private const float kDefaultDeltaTime = 1f / 30f;
 
     private bool _IsPaused = false;
+    private bool _PausedDirectly = false;
+    private readonly List<object> _PauseRequests = new List<object>();
     private float _TimeScaleBeforePause = 1f;
 
     private int _LastSampledFrame = -1;
@@ -30,34 +34,88 @@
     }
 
     /// <summary>
-    /// Pausing sets Time.timeScale to 0; unpausing restores the scale that was in use before, so a
-    /// slow-motion scale survives a pause. Setting the current value again changes nothing.
+    /// True while the game is paused directly through this property or Pause(), or while any pause
+    /// request is held. Pausing sets Time.timeScale to 0; unpausing restores the scale that was in
+    /// use before, so a slow-motion scale survives a pause. Setting false clears only the direct
+    /// pause: the game stays paused until every request is released. Setting a state that is
+    /// already in effect leaves Time.timeScale alone.
     /// </summary>
     public bool IsPaused
     {
         get { return _IsPaused; }
         set
         {
-            if (value == _IsPaused)
-            {
-                return;
-            }
-            _IsPaused = value;
-            if (value)
-            {
-                _TimeScaleBeforePause = Time.timeScale;
-                Time.timeScale = 0f;
-            }
-            else
-            {
-                Time.timeScale = _TimeScaleBeforePause > 0f ? _TimeScaleBeforePause : 1f;
-            }
+            _PausedDirectly = value;
+            RefreshPauseState();
         }
+    }
+
+    private void RefreshPauseState()
+    {
+        _PauseRequests.RemoveAll(IsReleasedRequester);
+        bool paused = _PausedDirectly || _PauseRequests.Count > 0;
+        if (paused == _IsPaused)
+        {
+            return;
+        }
+        _IsPaused = paused;
+        if (paused)
+        {
+            _TimeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = _TimeScaleBeforePause > 0f ? _TimeScaleBeforePause : 1f;
+        }
+    }
+
+    private static bool IsReleasedRequester(object requester)
+    {
+        if (requester == null)
+        {
+            return true;
+        }
+        UnityEngine.Object unityObject = requester as UnityEngine.Object;
+        return (object)unityObject != null && unityObject == null;
     }
 
     public void Pause()
     {
         IsPaused = true;
+    }
+
+    /// <summary>
+    /// Keeps the game paused until the same requester releases it, so overlapping popups and menus
+    /// cannot unpause each other. A requester counts once however often it asks. A destroyed Unity
+    /// object releases its request on its own at the next tick.
+    /// </summary>
+    public void RequestPause(object requester)
+    {
+        if (requester == null || _PauseRequests.Contains(requester))
+        {
+            return;
+        }
+        _PauseRequests.Add(requester);
+        RefreshPauseState();
+    }
+
+    public void ReleasePause(object requester)
+    {
+        if (_PauseRequests.Remove(requester))
+        {
+            RefreshPauseState();
+        }
+    }
+
+    /// <summary>
+    /// Drops every pause request and the direct pause, e.g. when leaving the game scene.
+    /// </summary>
+    public void ResumeAll()
+    {
+        _PauseRequests.Clear();
+        _PausedDirectly = false;
+        RefreshPauseState();
     }
 
     /// <summary>
@@ -77,6 +135,10 @@
     public void Update()
     {
         SampleFrame();
+        if (_PauseRequests.Count > 0)
+        {
+            RefreshPauseState();
+        }
     }
 
     private void SampleFrame()
